The status map draws every square edge to edge, so a run of squares with the same status merges into one solid block of color. On a long download it is hard to count or pick out single segments, for example to see how many in a row are still missing. Users want an optional gap, in pixels, between neighbouring squares, settable like the square size. The grid layout, wrapping and scrolling must stay as they are. The default must keep today's look exactly, and a gap that would leave no square must be rejected.

Each square is filled by the lowest drawSegment overload. It builds a rectangle at column times segmentSize.Width and row times segmentSize.Height, shifted by panelMap.AutoScrollPosition, and as wide and high as segmentSize itself. Neighbouring cells therefore touch, and two adjacent squares of the same status show as one wider bar. Nothing in the control leaves any separation. The only size setting is SegmentSize, and that scales the cells but never separates them.

I want a spacing value that shrinks only the painted part of each cell and leaves the cell grid alone. If I made the spacing part of the cell pitch instead, it would affect everything that depends on segmentSize: the per-row count in rowBlockLength, the visible window in drawSegmentRange, the row and column arithmetic in drawSegment, and the regions clearBackGround computes. Each of those would need a matching change, and getting one wrong would leave stray squares behind. If I take the gap from the right and bottom of each cell, all of that arithmetic stays correct unchanged. A cell still sits at the same place, and clearing whole cells past the end still covers the gap too.

The new SegmentSpacing property follows the style of SegmentSize. It is a private backing field defaulting to 0, with a getter and a validating setter. With 0, the rectangle width and height are exactly segmentSize.Width and segmentSize.Height, as now, so existing callers see no difference. The setter rejects negative values and anything not smaller than both the current width and height, throwing ArgumentOutOfRangeException with a Japanese message as SegmentSize does, because such a gap would leave no square to see.

SegmentSize can still be made smaller after a spacing is set, and its setter neither knows nor checks the spacing. To keep a square visible in that case, drawSegment clamps the inset to at most the cell size minus one pixel. It also floors the inset at zero, so a zero height, which would already break the row division elsewhere, is not turned into a one-pixel square when the spacing is 0. For any size that works today with spacing 0, the clamp yields 0, and the rectangle is identical.

The setter has to repaint. Shrinking the squares alone would leave the old colored pixels in the new gaps. Growing them back is handled by the fill itself, but shrinking is not. Calling panelMap.Invalidate() makes the panel paint its background over the client area and then raise Paint, and panelMap_Paint already redraws the visible squares through drawSegmentRange. So one call covers both directions. SegmentSize does not repaint on its own today, and I leave that as it is because the task is only about the gap.

As a worked example, take 10-pixel squares on a 150-pixel panel, so 15 per row, and index 17 with no scroll. Today that square fills the rectangle at (20, 10) sized 10 by 10, and squares 16 and 18 touch it on either side. With SegmentSpacing set to 2, it still starts at (20, 10) but is 8 by 8. Pixels 28–29 across and 18–19 down stay background, so square 18, starting at x = 30, is two pixels away. The existing comment about index 17 landing at (20, 10) stays true, and I note the gap next to the rectangle.

Other paths need nothing. drawEraseSegment paints a cell in BackColor through the same overload, so it erases only the inner square, and the gap is already background. MappingInfomation_InfomationChanged recolors through the same overload as well. I extend the header comment so it describes the optional gap next to the colored squares it already explains.

A test should confirm that SegmentSpacing starts at 0. With 10 by 10 squares, it should accept 9 and reject 10 and -1 with ArgumentOutOfRangeException. A 10 by 4 size should reject 4 even though the width would allow it. Count, FindIndex and FindIndexAll results must be unaffected by any spacing, because the list and grid positions do not change.

@@ -6,7 +6,9 @@
  * panelMap.CreateGraphics; the insert and remove methods repaint from the changed index to the end
  * because later items shift. Removal and clearing also paint the area past the last square in the
  * background color so leftover squares vanish. The panel's Paint event and a change in
- * MappingInfomation repaint the squares as well.
+ * MappingInfomation repaint the squares as well. An optional SegmentSpacing leaves a gap in the
+ * background color at the right and bottom of each square, so neighbouring squares of the same
+ * status stay apart; the grid positions themselves do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public MappingInfomation MappingInfomation = new MappingInfomation();
 
         private Size segmentSize = new Size(10, 10);
+
+        /// <summary>
+        /// Pixels left unpainted at the right and bottom of each square's cell; 0 draws squares
+        /// edge to edge.
+        /// </summary>
+        private int segmentSpacing = 0;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -92,6 +100,31 @@
             get
             {
                 return segmentSize;
+            }
+        }
+
+        /// <summary>
+        /// 四角形同士の間隔(ピクセル)を取得,設定します。
+        /// </summary>
+        public int SegmentSpacing
+        {
+            set
+            {
+                // The gap is taken from inside each cell, so the per-row count and positions stay
+                // as they are. It must leave at least one pixel of the square for the current
+                // SegmentSize.
+                if (value < 0 || value >= segmentSize.Width || value >= segmentSize.Height)
+                {
+                    throw new ArgumentOutOfRangeException("value", "0以上でSegmentSizeの幅と高さ未満で指定してください");
+                }
+                segmentSpacing = value;
+                // Gaps that were painted before must turn back to the background color, so the
+                // whole panel is invalidated and its Paint handler redraws the squares.
+                panelMap.Invalidate();
+            }
+            get
+            {
+                return segmentSpacing;
             }
         }
 
@@ -593,12 +626,16 @@
             // row and 10-pixel squares, index 17 is column 2, row 1, at (20, 10) before the scroll
             // offset.
             Point position = new Point(index % row, index / row);
+            // The painted square is the cell shrunk by segmentSpacing on the right and bottom; the
+            // spacing is capped so at least one pixel stays even if SegmentSize shrank later.
+            int spacingX = Math.Max(0, Math.Min(segmentSpacing, segmentSize.Width - 1));
+            int spacingY = Math.Max(0, Math.Min(segmentSpacing, segmentSize.Height - 1));
             // Drawn where the panel's scroll offset puts the segment, as drawSegmentRange counts it.
             Rectangle rectangle = new Rectangle(
                 position.X * segmentSize.Width + panelMap.AutoScrollPosition.X,
                 position.Y * segmentSize.Height + panelMap.AutoScrollPosition.Y,
-                segmentSize.Width,
-                segmentSize.Height);
+                segmentSize.Width - spacingX,
+                segmentSize.Height - spacingY);
             
             Brush brush = new SolidBrush(color);
 
